Loading the statistics table gives almost no trace of what happened. The only message after the banner says a file was found, and it prints the literal word "statisticsPath" instead of the path. If the decrypted text is not a JSON object, or a category is not an object, the load fails with a bare NullReferenceException and nothing names the cause. A repeated Init, which the class says is not allowed, fails with an unexplained ArgumentException. Nothing reports what was loaded, or whether the default coin category was seeded.

I want the console to show what was read, what was seeded and what went wrong. Every failure must still happen exactly as it does today.

Today `Init` prints a banner and calls `ReadAcount`. That method checks `File.Exists(PathManager.statisticsPath)`, decrypts the file and casts the result of `MiniJSON.Json.Deserialize` to `Dictionary<string, object>`. It then copies each category and counter into `PrirorioDic.statisticsDic`. When there is no file, the else branch calls `InitEncryptedFile`, which adds a "coin" category with "gain" and "use".

The only message on the file path is `"读取到加密文件    statisticsPath"`. The name is inside the string literal, so the actual path never appears. The `as` cast hides two failure modes. If the decrypted text is not a JSON object, `decryptedDic` is null and the outer `foreach` throws a NullReferenceException. If one category holds something other than an object, `valueDic` is null and the inner `foreach` throws instead. Both surface as a bare null dereference with no hint of which file or which category is at fault. Neither branch reports what it produced, so from the log alone no one can tell how many categories and counters were restored or whether defaults were seeded.

The file's header already documents that a second `Init` throws ArgumentException from `Dictionary.Add`. `Init` is called from `FileControl`, and it is worth leaving a clear warning when the table is already populated on entry.

I keep every existing failure exactly as it is. These are diagnostics, not recovery. Skipping a bad category, or returning early on a null parse, would quietly change what the rest of the program sees, and would hide saved data that is broken. So each new check only logs, with `Debug.LogError` or `Debug.LogWarning`, and then lets the original statement run and throw as before. The log then shows the cause just before the same exception it always produced.

Here are the concrete points. `Init` warns when `PrirorioDic.statisticsDic.Count > 0` and lists the existing category names, then still calls `ReadAcount`. The existing read message keeps its text and adds the real `PathManager.statisticsPath`. A null `decryptedDic` is reported with the path and the decrypted text's length. I guard against `decrypttStr` itself being null, so the log line never adds a new throw. I print only the length, not the decrypted text. For each category I log an error naming the key and the value's runtime type when `valueDic` is null. Otherwise I log the counter count and add it to a running total. After the outer loop, a summary gives the number of categories and counters. The missing-file branch says the file is absent and defaults will be seeded. `InitEncryptedFile` warns when "coin" already exists before its `Add`.

I deliberately do not print counter values. Counters are stored mixed, since the seeded zeros go through `FileControl.SetMix`, so the raw ints would mean little. The summary counts are enough to spot a truncated or empty save.

Take a file that decrypts to `{"coin":{"gain":5,"use":2}}`. Today the log shows the banner and `读取到加密文件    statisticsPath`. With the new lines it also shows the path, a line for category coin with 2 counters, and a summary of 1 category and 2 counters. The contents of `statisticsDic` are identical. Now take a file that decrypts to `[1,2]`. Today the log shows a NullReferenceException from the outer loop. With the new lines it first shows an error with the path and the text length 5, followed by the same exception.

Edge cases: `statisticsDic` is probably created in a static initializer, since the current `Add` calls would already fail otherwise, so reading `Count` in `Init` adds no new failure. `decryptedDic.Count` in the summary is safe, because that line is reached only after the loop has iterated a non-null dictionary. A test should pin down the following. The loaded dictionary is unchanged for a valid file. A null parse and a non-object category still throw NullReferenceException after logging an error. A second `Init` still throws ArgumentException after the warning.

@@ -17,6 +17,12 @@
         public static void Init()
         {
             Debug.Log("<color=yellow>***********初始化StatisticsControl***********</color>");
+            // Init may run only once; a repeat call throws from Dictionary.Add below, so record
+            // what was already loaded before that happens.
+            if (PrirorioDic.statisticsDic.Count > 0)
+            {
+                Debug.LogWarning("StatisticsControl.Init called again: statisticsDic already holds " + PrirorioDic.statisticsDic.Count + " categories (" + string.Join(", ", new List<string>(PrirorioDic.statisticsDic.Keys).ToArray()) + ")");
+            }
             ReadAcount();
         }
 
@@ -26,17 +32,35 @@
         {
             if (File.Exists(PathManager.statisticsPath))          // 如果存在数据文件
             {
-                Debug.Log("读取到加密文件    statisticsPath");
+                Debug.Log("读取到加密文件    statisticsPath: " + PathManager.statisticsPath);
                 string decrypttStr = FileControl.DecryptFile(PathManager.statisticsPath);
                 // Each top-level member is a category object, not a JSON string, so one
                 // Deserialize is enough. Each counter goes through Convert.ToInt32 and is kept as
                 // stored.
                 Dictionary<string, object> decryptedDic = MiniJSON.Json.Deserialize(decrypttStr) as Dictionary<string, object>;
+                // Only report here; the loop below still fails as before when the parse is null.
+                if (decryptedDic == null)
+                {
+                    Debug.LogError("统计文件解析失败, not a JSON object. statisticsPath: " + PathManager.statisticsPath + "  decrypted length: " + (decrypttStr == null ? 0 : decrypttStr.Length));
+                }
+                int counterCount = 0;
                 // 判断完毕     读取数据转化到可用数据类
                 foreach (string key in decryptedDic.Keys)
                 {
                     PrirorioDic.statisticsDic.Add(key, new Dictionary<string, int>() { });                     //key 类型名构建key
                     Dictionary<string, object> valueDic = decryptedDic[key] as Dictionary<string, object>;       // 子典的属性表   
+
+                    // Only report here; the loop below still fails as before when the category is not an object.
+                    if (valueDic == null)
+                    {
+                        object rawValue = decryptedDic[key];
+                        Debug.LogError("统计分类 " + key + " is not an object, found: " + (rawValue == null ? "null" : rawValue.GetType().Name));
+                    }
+                    else
+                    {
+                        Debug.Log("统计分类 " + key + " : " + valueDic.Count + " counters");
+                        counterCount += valueDic.Count;
+                    }
 
                     foreach (string valueKey in valueDic.Keys)
                     {
@@ -44,9 +68,11 @@
                     }
 
                 }
+                Debug.Log("统计文件读取完成   categories: " + decryptedDic.Count + "  counters: " + counterCount);
             }
             else
             {
+                Debug.Log("未找到统计文件, seeding defaults. statisticsPath: " + PathManager.statisticsPath);
                 InitEncryptedFile();               // 没有数据文件  读取源文件  
             }
         }
@@ -57,6 +83,10 @@
         public static void InitEncryptedFile()
         {
             Debug.Log(" <color=yellow> ***********统计开始 默认全无 由其他类自由添加**********</color> ");
+            if (PrirorioDic.statisticsDic.ContainsKey("coin"))
+            {
+                Debug.LogWarning("InitEncryptedFile: statisticsDic already has category coin with " + PrirorioDic.statisticsDic["coin"].Count + " counters");
+            }
             PrirorioDic.statisticsDic.Add("coin", new Dictionary<string, int>() { });                 // 创建统计数据的字典        各种统计数据----      后期要存档的东西从这读取
 
             // Both counters start as a mixed zero, so readers unmix them like any other stored
